The saving and loading of SBSecretBoxInfo spell out the same steps three times, once for each of its parts. Any change to how a part is written or read has to be repeated three times, and the copies can drift apart. Each step should be written once. Results, key names and part order must stay exactly as they are.

SaveJSON repeats the same five-line block for keyInfoList, boxInfo and safeinfo. Each block creates a fresh JsonCollection, asks the part to save into it, returns false on failure, and otherwise adds the collection to Json_root under the part's key. LoadJSON(JsonCollection) repeats a matching block three times. Each one checks whether the indexer gives null for the key, and if it does not, casts the entry to JsonCollection and hands it to the part's LoadJSON, returning false on failure. The only things that vary are the key string and which part's method is called. That duplication is the awkwardness.

I plan two small private static helpers, one for saving a named part and one for loading it. Each takes the root, the key and the part's method as a System.Func<JsonCollection, bool>. The two public methods then become a chain of three helper calls joined with &&. A common interface would be a cleaner parameter type, but I cannot be sure IDarMsg declares SaveJSON and LoadJSON, so passing the method groups is the safer choice. I write System.Func fully qualified so the file needs no new using directive.

Behaviour must not move. The && chain evaluates left to right and stops at the first false. So a part that fails still leaves the earlier keys in Json_root, as the SaveJSON comment already says, and no later part is attempted. The load helper still reads Json_root[name] twice, as the present code does, and treats null as "keep current state". Because of that, the comment on LoadJSON stays true, including the warning that keyInfoList appends. The key strings "keyInfoList", "boxInfo" and "safeinfo" stay byte for byte, so the stored format is untouched.

Take a root where "boxInfo" is missing and the other two entries are valid collections. Today keyInfoList and safeinfo load, boxInfo keeps its state, and the result is true. With the helpers the middle call sees null, returns true, and the chain continues to safeinfo, so the outcome is the same. A test should also pin down that a failing boxInfo save returns false with only "keyInfoList" added and no "safeinfo" key.

@@ -54,21 +54,17 @@
         /// leaves "keyInfoList" already added.
         /// </summary>
         public bool SaveJSON(JsonCollection Json_root) {
-            JsonCollection a = new JsonCollection();
-            if (!keyInfoList.SaveJSON(a)) {
+            return SavePart(Json_root, "keyInfoList", keyInfoList.SaveJSON)
+                && SavePart(Json_root, "boxInfo", boxInfo.SaveJSON)
+                && SavePart(Json_root, "safeinfo", safeinfo.SaveJSON);
+        }
+
+        private static bool SavePart(JsonCollection Json_root, string name, System.Func<JsonCollection, bool> save) {
+            JsonCollection part = new JsonCollection();
+            if (!save(part)) {
                 return false;
             }
-            Json_root.Add("keyInfoList", a);
-            JsonCollection b = new JsonCollection();
-            if (!boxInfo.SaveJSON(b)) {
-                return false;
-            }
-            Json_root.Add("boxInfo", b);
-            JsonCollection c = new JsonCollection();
-            if (!safeinfo.SaveJSON(c)) {
-                return false;
-            }
-            Json_root.Add("safeinfo", c);
+            Json_root.Add(name, part);
             return true;
         }
 
@@ -87,22 +83,16 @@
         /// that is present but fails to load stops with false.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            if (Json_root["keyInfoList"] != null) {
-                if (!keyInfoList.LoadJSON((JsonCollection)Json_root["keyInfoList"])) {
-                    return false;
-                }
+            return LoadPart(Json_root, "keyInfoList", keyInfoList.LoadJSON)
+                && LoadPart(Json_root, "boxInfo", boxInfo.LoadJSON)
+                && LoadPart(Json_root, "safeinfo", safeinfo.LoadJSON);
+        }
+
+        private static bool LoadPart(JsonCollection Json_root, string name, System.Func<JsonCollection, bool> load) {
+            if (Json_root[name] == null) {
+                return true;
             }
-            if (Json_root["boxInfo"] != null) {
-                if (!boxInfo.LoadJSON((JsonCollection)Json_root["boxInfo"])) {
-                    return false;
-                }
-            }
-            if (Json_root["safeinfo"] != null) {
-                if (!safeinfo.LoadJSON((JsonCollection)Json_root["safeinfo"])) {
-                    return false;
-                }
-            }
-            return true;
+            return load((JsonCollection)Json_root[name]);
         }
 
     }
